The dark force manager only knows the current balance. A player who watches the number move from one period to the next cannot be told how much came in and how much went out, because nothing keeps those figures. Please make the points gained and the points lost available, both for the period that is running and for the one that just ended. Losses should count what really left the balance, and the opening balance is not a gain. A new or loaded game starts these figures at zero. Balances, events and the save format stay as they are.

The manager holds one float for the balance, and every operation overwrites it. IncreaseDFP stores the old value plus the amount, DecreaseDFP stores the old value minus the cost, and both floor the result at 0. Once the assignment is done, the size of the movement is gone. Anyone who wants to say that a period brought in a certain number of points and cost another has only the final number to work from, and a final number cannot be split into its two halves.

A caller could try to rebuild the figures from outside, but the code gives it poor material. IncreaseDFP dispatches an event that carries the requested amount, while DecreaseDFP dispatches nothing at all. A listener would therefore see income and miss payments. Even for income the event is not exact: when a negative amount hits the floor, the event still reports the full request. Sampling DarkForcePoints once per period gives only the net movement, already rounded down to whole points.

So the bookkeeping belongs where the balance changes. I want four running floats: gained and lost for the current period, and the same pair for the period before it, each readable through a property. I keep them as floats because income can be fractional and DarkForcePoints floors it. If each movement were rounded separately, the totals would drift away from the balance they are meant to explain.

Both balance operations then go through one private method that takes a signed amount. DecreaseDFP passes its cost negated, so the two paths cannot disagree about what counts as a gain or a loss. The sign decides, not the method name: IncreaseDFP with a negative amount is a loss, and a negative cost, should anyone pass one, is a gain. That matches what the arithmetic does to the balance today.

The floor at 0 is the one place where the requested and the real amount differ. For a loss I add the old balance minus the new one, not the absolute value of the request. For a gain I add the amount itself, since the balance is already at or above 0 in normal play and the floor never bites. Taking a gain as the difference of two balances would also work, but it would bring in a little float rounding for no benefit.

Take a balance of 30, then IncreaseDFP(12.5f), then DecreaseDFP(50). Under the present lines the float goes to 42.5 and then to 0, DarkForcePoints reads 0, and nothing remembers the rest. Under the new lines the balance takes the same steps, and the running period also shows 12.5 gained and 42.5 lost. It does not show 50 lost, because only 42.5 was there to take. The starting 30 plus 12.5 minus 42.5 gives 0, so the figures add up.

A second case is IncreaseDFP(-10) on a balance of 30. The balance becomes 20 now and afterwards, and the dispatched event still carries -10. The new part is that 10 is added to the lost total and the gained total does not move. I keep the dispatch after the balance change, so a listener that reads the new figures while handling the event already finds this movement in them.

The period boundary has a natural home in OnUpdatePerPeriod, which TimeManager already calls and whose base body is empty. It copies the running pair into the previous pair and sets the running pair to 0. Continuing the first example, the call leaves 12.5 and 42.5 as the previous period and 0 and 0 as the running one. If nothing happens before the next call, the previous pair becomes 0 and 0, which is right for a quiet period.

The method is virtual, so the order inside an override matters. DarkForceManager_Scenario2 calls the base method and then IncreaseDFP, which puts its periodic income into the period that is just beginning. That reads sensibly: the income opens the new period. An override that skipped the base call would never close a period, and one that paid first would book the income to the old one. The comment on the method should say that the base call comes first, since the base body now does something.

Two places set the balance directly, and they should not count as movements. Reset assigns the initial amount, and Deserialize assigns the loaded one. If they left the totals alone, a second game in the same session could show gains from the first. Both therefore clear all four figures through a small shared helper. The opening balance never shows up as a gain, because neither place goes through the method that records movements.

I considered storing the totals with the balance, so that a loaded game could still show its last period. That would widen the saved data for what is only a display figure, and older saves would need handling for the missing values. Starting from zero after loading is easy to understand and leaves the format alone. The cost is that a game loaded in the middle of a period counts only what happens from then on, and I say in the code that the totals are not saved.

Tests should pin down the points where a simpler version goes wrong. An overpayment must record only the points that were available, and a negative increase must land in the lost total. A period change must move the running pair across and leave zeros behind, and a second quiet one must clear the previous pair. Reset and loading must both give four zeros with the expected balance. The existing callers should compile untouched, since no signature changes. What still has to be checked is whether any other subclass overrides the periodic method without calling the base, as its figures would stay in the running period.

@@ -43,6 +43,44 @@
             get { return Mathf.FloorToInt(_darkForcePoints); }
         }
 
+        // Totals of the running period and of the one before it; they are not saved.
+        private float _gainedThisPeriod;
+        private float _lostThisPeriod;
+        private float _gainedLastPeriod;
+        private float _lostLastPeriod;
+
+        /// <summary>
+        /// Points added since the running period began, fractions included.
+        /// </summary>
+        public float DFPGainedThisPeriod
+        {
+            get { return _gainedThisPeriod; }
+        }
+
+        /// <summary>
+        /// Points that left the balance since the running period began, whether paid or taken away.
+        /// </summary>
+        public float DFPLostThisPeriod
+        {
+            get { return _lostThisPeriod; }
+        }
+
+        /// <summary>
+        /// Points added during the period that ended last; 0 before a first period has ended.
+        /// </summary>
+        public float DFPGainedLastPeriod
+        {
+            get { return _gainedLastPeriod; }
+        }
+
+        /// <summary>
+        /// Points that left the balance during the period that ended last.
+        /// </summary>
+        public float DFPLostLastPeriod
+        {
+            get { return _lostLastPeriod; }
+        }
+
         private void Awake()
         {
             _instance = this;
@@ -73,6 +111,18 @@
         public void Reset()
         {
             _darkForcePoints = InitialDarkForcePoints;
+            ClearPeriodTotals();
+        }
+
+        /// <summary>
+        /// Sets all period totals to 0, for a new game or a loaded one.
+        /// </summary>
+        private void ClearPeriodTotals()
+        {
+            _gainedThisPeriod = 0f;
+            _lostThisPeriod = 0f;
+            _gainedLastPeriod = 0f;
+            _lostLastPeriod = 0f;
         }
 
         /// <summary>
@@ -81,7 +131,7 @@
         /// </summary>
         public void IncreaseDFP(float fCurrency)
         {
-            _darkForcePoints = Mathf.Max(0f, _darkForcePoints + fCurrency);
+            ChangeBalance(fCurrency);
             EventManager.Instance.DispatchEvent(new DarkForcePointIncreasedEventArgs(fCurrency));
         }
 
@@ -90,14 +140,38 @@
         /// </summary>
         public void DecreaseDFP(int cost)
         {
-            _darkForcePoints = Mathf.Max(0f, _darkForcePoints - cost);
-        }
-
-        /// <summary>
-        /// Runs once per period. The base scenarios have no income per period.
+            ChangeBalance(-cost);
+        }
+
+        /// <summary>
+        /// Moves the balance by the amount, never below 0, and counts the move in the running
+        /// period. A loss counts only the points that were there to take.
+        /// </summary>
+        private void ChangeBalance(float amount)
+        {
+            float newBalance = Mathf.Max(0f, _darkForcePoints + amount);
+            if (amount >= 0f)
+            {
+                _gainedThisPeriod += amount;
+            }
+            else
+            {
+                _lostThisPeriod += _darkForcePoints - newBalance;
+            }
+            _darkForcePoints = newBalance;
+        }
+
+        /// <summary>
+        /// Runs once per period and closes the totals of the period that ends. The base scenarios
+        /// have no income per period; an override calls this first, so that its income counts
+        /// for the new period.
         /// </summary>
         public virtual void OnUpdatePerPeriod()
         {
+            _gainedLastPeriod = _gainedThisPeriod;
+            _lostLastPeriod = _lostThisPeriod;
+            _gainedThisPeriod = 0f;
+            _lostThisPeriod = 0f;
         }
 
         /// <summary>
@@ -123,6 +197,8 @@
         public void Deserialize(SerializationContext context, CWDictionary<string, object> data)
         {
             _darkForcePoints = Convert.ToSingle(data[T(SaveLoadItem.DARKFORCEPOINTS)]);
+            // The totals are not in the save; they count from the loaded balance on.
+            ClearPeriodTotals();
         }
         #endregion
     }
